The two actions that return a point in front of a character, one from its root object and one from its id, only test every half unit. A distance of 1.7 therefore ends at 1.5, and anything under 0.5 goes nowhere. They also don't tell the state machine whether an obstacle cut the probe short, and they turn the live character while measuring.

Both should reach the requested distance when the way is clear and leave the character's rotation alone. Both should also offer optional outputs for whether the way was blocked and how far the probe got: false and zero when no probe runs. Existing states must keep working.

Both forward-position actions do the same walk. They start from a fallback position, step outward in half units, ask NavigationCommon.IsBlock about each sample and keep the last one that is free. Then they put the result on the nav ground height. The loop and the CalculateNextPos method behind it exist twice, so any weakness in the walk is there twice as well.

The first weakness is the loop bound. The counter starts at 0.5, grows by 0.5 and runs while it is not greater than the reach, so only multiples of a half unit are ever tested. The requested distance itself is tested only when it happens to be such a multiple. The comments in both places state this as a known property, but for someone who types a distance into an action it is a surprise: the point comes back short with nothing in the way.

Take a root at the origin facing world z, EulerAngle 0, Distance 1.7 and open ground. The present loop tests 0.5, 1.0 and 1.5, and the result has z 1.5. With Distance 0.3 the loop body never runs and the result is the character's own position. In the version I have in mind the same inputs give z 1.7 and z 0.3.

The action that works from an id suffers more often, because its reach is Distance plus CharacterRadius when AddTargetRadius is set, and a radius is rarely a neat half. With Distance 2 and a radius of 0.6 the reach is 2.6, but the last sample is at 2.5. Under the new walk the samples run from 0.5 to 2.5 as before, followed by one at 2.6, so the radius that was added is honoured in full.

The second weakness is that the outcome is lost. When IsBlock answers true the loop breaks, and the only trace is a position nearer than expected. A state that wants to choose between a full dash and a shortened one has to measure the gap itself. In the id action it is worse: a block on the first sample leaves the x and z of ErrorPosition, so the result can't be told apart from other failures by its horizontal place.

The third weakness is how each sample point is found. CalculateNextPos rotates the real transform about world Y, reads forward, and rotates it back, once per step. The pairing does restore the facing, apart from whatever rounding the two rotations leave. It is still a needless write to a live character, and in the id action that character is somebody else's target. Rotating the forward vector by a quaternion about world Y gives the same direction with no write at all, and it only needs computing once per probe.

I could repair each loop where it stands, but then the end sample, the blocked flag, the distance and the vector rotation would all have to be written twice and kept in step. The bodies differ only in the transform, the reach and the starting position. One shared walk that takes those as arguments is smaller overall and leaves a single place that defines what a probe means. I prefer a small static helper to a common base class, because the actions' own public fields and guards then stay where they are.

The starting position has to remain an argument. The root action starts from the character's own position, and the id action starts from ErrorPosition on purpose, so that a probe which gets nowhere still reports the error place. I keep that difference. The height fallback, on the other hand, is the same in both: the y of the transform the probe runs from. So the ground lookup can move into the helper too, with the ERRORGROUNDHEIGHT comparison unchanged.

For the loop I advance the distance by the step, cap it at the reach, and go on while the last tested distance is below the reach. Halves are exact in floating point, so for a reach of 2 the samples are 0.5, 1.0, 1.5 and 2.0, the same as now, and a half-unit reach gets no extra sample. A reach of zero or less never enters the loop, so the starting position comes back just as today. The comments that describe the old bound become false and need rewriting, including the one with the 2.6 example.

The new end sample can also be the one that is blocked. With Distance 1.7, free ground through 1.5 and a block at 1.7, the position is the one at 1.5, as it is now, but the action also reports that it was blocked and that it reached 1.5. With a block at 1.0 the position is at 0.5 under both versions, and the new outputs say blocked and 0.5. If the very first sample is blocked, the reached distance is zero.

The outputs need care with stale values. Both actions have guards that finish early, and an FSM variable keeps what it last held. I therefore set blocked to false and distance to zero before the first guard, much as the id action already seeds Position with ErrorPosition. Position itself keeps its present treatment: the root action leaves it unchanged when a guard fails, and the id action leaves the error value.

Saved states are the other concern. States authored earlier carry no values for the two outputs, and the fields are probably filled in or left null when such a state loads. I place them after the existing fields, don't mark them as required, and check for both null and None before writing. A graph that ignores them then runs without them, and nothing already bound changes its name or type.

What existing graphs will notice is the position itself whenever the reach isn't a multiple of a half unit: it moves out by less than half a unit if the end is free. That is the wanted result, though any tuned state that relied on the short point should be looked at. Where the reach is a whole number of steps, the sampled distances are the same as today, and only rounding in the direction could differ.

A test should pin the reach first: open ground with 1.7, 0.3, 2 and 0, and the id action with a radius of 0.6. Next come a block on a middle sample, on the first sample and only on the final short one, checking position, flag and distance together. Then a non-zero EulerAngle, comparing the direction with the expected turn and checking that the transform's rotation is identical before and after. Last, a run that fails a guard right after a blocked run should show false and zero.

@@ -7,7 +7,8 @@
  * running in OnUpdate, and GetCharacterPosition does so when everyFrame is set. A common pattern
  * is a chain of guards that finish early without writing outputs when an input is None, null,
  * empty or non-positive. Heights from NavigationCommon are compared with
- * NavigationCommon.ERRORGROUNDHEIGHT and replaced by a fallback height when they match.
+ * NavigationCommon.ERRORGROUNDHEIGHT and replaced by a fallback height when they match. Both
+ * forward probes walk through ForwardProbe, which only reads the character's transform.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -587,9 +588,92 @@
 	}	
 
 	/// <summary>
-	/// Probes forward from AttackerRoot, turned by EulerAngle about world Y, in 0.5-unit steps up
-	/// to Distance. It returns the farthest sample before the first navigation block, placed on the
-	/// nav ground height.
+	/// What one forward probe found. The default value stands for a probe that never ran: nothing
+	/// reached and nothing blocked.
+	/// </summary>
+	internal struct ForwardProbeResult
+	{
+		public Vector3 Position;
+		
+		/// <summary>
+		/// Distance of the last free sample, or 0 when there was none.
+		/// </summary>
+		public float ReachedDistance;
+		
+		public bool Blocked;
+	}
+	
+	/// <summary>
+	/// The walk shared by the two forward-position actions below.
+	/// </summary>
+	internal static class ForwardProbe
+	{
+		private const float STEP = 0.5f;
+		
+		/// <summary>
+		/// Samples the line ahead of kTrans, turned by kEulerAngle about world Y, every STEP units
+		/// and finally at kDistance itself, stopping at the first blocked sample. kStart supplies
+		/// the x and z of the result when no sample is free.
+		/// </summary>
+		public static ForwardProbeResult Run(Transform kTrans,float kEulerAngle,float kDistance,Vector3 kStart)
+		{
+			ForwardProbeResult _Result = new ForwardProbeResult();
+			
+			_Result.Position = kStart;
+			
+			// The vector is turned, not the transform, so the character's facing is never touched.
+			Vector3 _Origin = kTrans.position;
+			
+			Vector3 _Forward = Quaternion.Euler(0f,kEulerAngle,0f) * kTrans.forward;
+			
+			float _Dis = 0f;
+			
+			while(_Dis < kDistance)
+			{
+				// The last step is shortened so that it lands exactly on kDistance.
+				_Dis = Mathf.Min(_Dis + STEP,kDistance);
+				
+				Vector3 _NextPosition = _Origin + _Forward * _Dis;
+				
+				if(NavigationCommon.IsBlock(_NextPosition.x, _NextPosition.z))
+				{
+					_Result.Blocked = true;
+					break;
+				}
+				
+				_Result.Position = _NextPosition;
+				_Result.ReachedDistance = _Dis;
+			}
+			
+			float _GroundHeight = NavigationCommon.GetNavGroundHeight(_Result.Position.x, _Result.Position.z);
+			
+			// Where there is no nav ground, the character's own height replaces the sentinel.
+			_Result.Position.y = _GroundHeight == NavigationCommon.ERRORGROUNDHEIGHT ? _Origin.y : _GroundHeight;
+			
+			return _Result;
+		}
+		
+		/// <summary>
+		/// Writes the optional outputs. They can be null in states saved before the outputs existed.
+		/// </summary>
+		public static void Report(ForwardProbeResult kResult,FsmBool kBlocked,FsmFloat kReachedDistance)
+		{
+			if(kBlocked != null && !kBlocked.IsNone)
+			{
+				kBlocked.Value = kResult.Blocked;
+			}
+			
+			if(kReachedDistance != null && !kReachedDistance.IsNone)
+			{
+				kReachedDistance.Value = kResult.ReachedDistance;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Probes forward from AttackerRoot, turned by EulerAngle about world Y, in 0.5-unit steps and
+	/// at Distance itself. It returns the farthest sample before the first navigation block, placed
+	/// on the nav ground height, and can report the block and the distance reached.
 	/// </summary>
 	[Tooltip("")]
 	[ActionCategory("@ARPG_Action_Aux")]	
@@ -612,8 +696,17 @@
 		[Tooltip("坐标")]
 		public FsmVector3 Position;				
 		
-		public override void OnEnter()
-		{
+		[Tooltip("是否被阻挡")]
+		public FsmBool Blocked;
+		
+		[Tooltip("实际到达距离")]
+		public FsmFloat ReachedDistance;
+		
+		public override void OnEnter()
+		{
+			// Reset first, so an early return below does not leave the outputs of an earlier run.
+			ForwardProbe.Report(new ForwardProbeResult(),Blocked,ReachedDistance);
+			
 			if(AttackerRoot.IsNone)
 			{
 				Finish();
@@ -639,31 +732,16 @@
 			}
 
 			#region 计算坐标
-			// The probe starts at the root, so if the first sample is blocked or Distance is below
-			// 0.5 the result is the character's own position.
-			Vector3 _Position = AttackerRoot.Value.transform.position;
-
-			// Samples are taken at 0.5, 1.0, 1.5 and so on while they do not exceed Distance:
-			// Distance 1.7 tests 0.5, 1.0 and 1.5, so an end point between steps is never reached.
-			// The loop stops at the first blocked sample, so points beyond an obstacle are never
-			// considered.
-			for(float _Dis = 0.5f; _Dis <= Distance.Value; _Dis += 0.5f)
-			{
-				Vector3 _NextPosition = CalculateNextPos(AttackerRoot.Value.transform,_Dis);
-
-                if (NavigationCommon.IsBlock(_NextPosition.x, _NextPosition.z))
-                {
-                    break;
-                }
-
-                _Position = _NextPosition;
-			}
-					
-
-            _Position.y = NavigationCommon.GetNavGroundHeight(_Position.x, _Position.z);
-
-            // Where there is no nav ground, the character's own height replaces the sentinel.
-            _Position.y = _Position.y == NavigationCommon.ERRORGROUNDHEIGHT ? AttackerRoot.Value.transform.position.y : _Position.y;
+			// The probe starts at the root, so if the first sample is blocked or Distance is zero
+			// or less the result keeps the character's own x and z. On open ground Distance 1.7
+			// tests 0.5, 1.0, 1.5 and 1.7 and ends at 1.7.
+			Transform _Root = AttackerRoot.Value.transform;
+			
+			ForwardProbeResult _Probe = ForwardProbe.Run(_Root,EulerAngle.Value,Distance.Value,_Root.position);
+			
+			ForwardProbe.Report(_Probe,Blocked,ReachedDistance);
+			
+			Vector3 _Position = _Probe.Position;
 			#endregion
 			
 			Position.Value = _Position;
@@ -671,24 +749,12 @@
 			Finish();							
 		}
 		
-		/// <summary>
-		/// Turns the real transform about world Y by EulerAngle to read the turned forward vector,
-		/// then turns it back by the same amount so the character's facing is unchanged afterwards.
-		/// This runs once per loop step, so the two rotations must stay paired.
-		/// </summary>
-		private Vector3 CalculateNextPos(Transform kTrans ,float kDis)
-		{
-			kTrans.Rotate(0, EulerAngle.Value, 0f,Space.World);			
-			Vector3 _NextPosition = kTrans.position + kTrans.forward * kDis;			
-			kTrans.Rotate(0, -EulerAngle.Value, 0f,Space.World);			
-			return _NextPosition;
-		}
 	}
 	
 	/// <summary>
 	/// Works like the forward probe above, but the origin is a character resolved from a string id
 	/// through cCharacterManager. The reach can be extended by that character's CharacterRadius,
-	/// and every failure leaves ErrorPosition in Position.
+	/// and every failure leaves ErrorPosition in Position, Blocked false and ReachedDistance 0.
 	/// </summary>
 	[Tooltip("")]
 	[ActionCategory("@ARPG_Action_Aux")]
@@ -720,8 +786,16 @@
         [RequiredField]
 		public FsmVector3 Position;				
 		
-		public override void OnEnter()
-		{
+		[Tooltip("是否被阻挡")]
+		public FsmBool Blocked;
+		
+		[Tooltip("实际到达距离")]
+		public FsmFloat ReachedDistance;
+		
+		public override void OnEnter()
+		{
+		    ForwardProbe.Report(new ForwardProbeResult(),Blocked,ReachedDistance);
+		    
 		    // Seeding Position with ErrorPosition first means every early return below reports the
 		    // error value rather than a stale result.
 		    Position.Value = ErrorPosition.Value;
@@ -767,35 +841,23 @@
 			}
 
             {
-                // The probe starts from ErrorPosition, not the target's root. If the first 0.5
-                // step is blocked, or the reach is under 0.5, the x and z of ErrorPosition are
-                // kept and only y is sampled again.
-                Vector3 _Position = ErrorPosition.Value;
-
                 float _Dis = Distance.Value;
 
                 // With Distance 2 and CharacterRadius 0.6 the reach is 2.6, so samples run from
-                // 0.5 through 2.5.
+                // 0.5 through 2.5 and end with one at 2.6.
                 if (AddTargetRadius.Value)
                 {
                     _Dis += _LockTarget.CharacterRadius;
                 }
 
-                for (float _DisTemp = 0.5f; _DisTemp <= _Dis; _DisTemp += 0.5f)
-                {
-                    Vector3 _NextPosition = CalculateNextPos(_LockTarget.Root.transform, _DisTemp);
-                    if (NavigationCommon.IsBlock(_NextPosition.x, _NextPosition.z))
-                    {
-                        break;
-                    }
-
-                    _Position = _NextPosition;
-                }
-
-                _Position.y = NavigationCommon.GetNavGroundHeight(_Position.x, _Position.z);
-
-                // Where there is no nav ground, the target root's height replaces the sentinel.
-                _Position.y = _Position.y == NavigationCommon.ERRORGROUNDHEIGHT ? _LockTarget.Root.transform.position.y : _Position.y;
+                // The fallback is ErrorPosition, not the target's root. If the first sample is
+                // blocked, or the reach is zero or less, the x and z of ErrorPosition are kept
+                // and only y is sampled again.
+                ForwardProbeResult _Probe = ForwardProbe.Run(_LockTarget.Root.transform, EulerAngle.Value, _Dis, ErrorPosition.Value);
+
+                ForwardProbe.Report(_Probe, Blocked, ReachedDistance);
+
+                Vector3 _Position = _Probe.Position;
 
                 Position.Value = _Position;
 
@@ -803,17 +865,6 @@
             }
 		}
 		
-		/// <summary>
-		/// This is the same paired turn and turn-back as above, here briefly turning the target
-		/// character's transform.
-		/// </summary>
-		private Vector3 CalculateNextPos(Transform kTrans ,float kDis)
-		{
-			kTrans.Rotate(0, EulerAngle.Value, 0f,Space.World);			
-			Vector3 _NextPosition = kTrans.position + kTrans.forward * kDis;			
-			kTrans.Rotate(0, -EulerAngle.Value, 0f,Space.World);			
-			return _NextPosition;
-		}
 	}
 				
 	/// <summary>
